The demo loops for ChooseNub and ChoosePaper are built with no layout. Their hands, and ChooseNub's right1/right2 marks, are left as blank children at the guide's origin, and nothing shows what the hand is pointing at. The Barbecue, BrushTeeth and bomb guides already place their pieces. These two guides should draw a small copy of their level: three figures for ChooseNub and three buttons under a paper for ChoosePaper, with the hands and marks placed over them. The bomb guide must keep exactly the layout it has today.

Each Guide/ prefab comes from the `Guide<T>` helper. It makes one object, puts the script on it, and passes two optional callbacks on to `Script`: `pre`, which runs before the script is set up, and `post`, which runs after. The Barbecue and BrushTeeth guides use `pre` to build a layout. Barbecue places line1-3 at -1.2, 0 and 1.2 and a hand below them. BrushTeeth places four teeth and three buttons, the buttons at -1.2 + 1.2·i and y -1.5. GuideBomb builds its three bombs on the same spacing.

The ChooseNub and ChoosePaper guides pass only a `post` callback, which hides the hands and marks. The doc comment on `Guide` says the remaining fields become blank children, so hand1, hand2, hand3, right1 and right2 of `Guide_ChooseNub`, and the single hand of `Guide_ChoosePaper`, probably all sit at the guide's origin. Nothing else is drawn. When the demo loop shows a hand, it points at empty space, unlike the other guides.

The levels these guides copy use three columns. ChooseNub has body1-3 at x -1.8, 0 and 1.8. ChoosePaper has button1-3 at the same x and y -4.5. The guides that already have layouts shrink this to 1.2 spacing. That spacing is repeated by hand in GuideBomb and in the BrushTeeth button row, and two more guides would repeat it again. So I add a small `GuideRow` helper beside `Guide`. It makes three sprites named prefix1 to prefix3 under a parent at x -1.2, 0 and 1.2, with a given y and z, and returns them in order. The names follow the level's pattern, "button" + (i + 1), so a guide's button2 means the same as the level's button2.

For ChooseNub, the new `pre` callback builds body1-3 in a row at y -0.5 and hand1-3 in a row at y -1.5, one hand under each figure. It places right1 and right2 as children of the first and second figures, one unit above each, so at y 0.5 in guide space. The hands are assigned from the row array, and the existing `post` still hides all five. The guide therefore starts looking the same as before, except that the three figures are now visible behind it. Beyond that, only where the hands and marks appear when the loop shows them changes.

For ChoosePaper, `pre` draws a paper sprite at (0, 0.5) and a row of button1-3 at y -1.5. It assigns `g.hand` to a sprite at (0, -2.5), just below the middle button. `post` still calls `g.hand.SetActive(false)`, so the hand stays hidden until the loop shows it. The buttons and paper are plain decoration: no field of `Guide_ChoosePaper` that I know of refers to them.

I use the helper in GuideBomb too, since it builds exactly such a row. Today it loops three times and calls `Sprite("bomb" + (i + 1), root, -1.2f + 1.2f * i, 0, -0.01f)`. With the helper it gets bomb1, bomb2 and bomb3 at the same places, in the same order, as children of root. Each bomb still gets `SetSprite(1)` and its clipped "redbomb" child with `Rect(0, -1, 1, 1)`. The bomb's summary says children 0-2 are the bombs, each with its red fill as child 0, and that stays true. The hands, created later by `Script`, still come after them.

I considered the BrushTeeth button row as well. It calls `Sprite` without a z, and I don't know what default z that overload uses. Routing it through a helper that always passes z could move those buttons in depth, so I leave that row alone. The Barbecue lines are built with `Obj`, not `Sprite`, so the helper doesn't fit them either.

I also considered the AnswerPhone and BiteFingers guides. AnswerPhone's hand and handle are only reached through `.renderer`, which exists on both GameObject and Component in this Unity version. I can't tell whether assigning a sprite GameObject to them would compile. BiteFingers's guide fields are not touched here at all. So this change covers only the two guides whose field types are clear: ChooseNub's fields go through `SetActive` inside a `GameObject` foreach, and ChoosePaper's hand is passed to `SetActive` directly.

One risk needs checking. The class summary promises the children, indices and names the scripts read. Adding body1-3 before the hand children shifts the hands' child indices in the ChooseNub guide, and the paper and buttons do the same in the ChoosePaper guide. The other guides whose `pre` I can see put extra children first and give their scripts fields, so these two guide scripts probably reach their hands and marks through fields. Still, `Guide_ChooseNub` and `Guide_ChoosePaper` need to be checked for `GetChild` or `Find` calls before this is trusted. If right1 and right2 are looked up by name under the root, putting them under the bodies would break that lookup. This also needs checking.

Here is what changes in practice. Today, loading Guide/Guide_ChooseNub and showing hand2 shows it at (0, 0), with nothing drawn near it. Afterwards, hand2 appears at (0, -1.5), under body2 at (0, -0.5), and right1 appears at (-1.2, 0.5), above body1. For Guide/GuideBomb, bomb3 is at (1.2, 0, -0.01) with its clipped fill as child 0, both before and after.

Registration is otherwise unchanged. The same paths are registered in the same order, and `RegisterLevels2To8` keeps its signature for the partial declaration that calls it. `Prefabs.Register`, which the game setup calls, sees no difference apart from the content of these two guides. The `Guide` helper's own signature and behaviour stay the same. I only extend its comment to say that `pre` lays out what the demo moves over. The class summary gets one clause noting that the guides copy their levels' columns.

A test would load each of the two changed guide prefabs and check a few things: the hands are inactive; hand1-3 have x -1.2, 0 and 1.2 at y -1.5; right1 and right2 are children of body1 and body2; ChoosePaper's hand sits under button2. A regression check would compare GuideBomb's first three children, their names, positions and child 0 clip rects, against the values the loop produced before.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Levels 2 to 8 of the level table: the Level/ prefabs of StopBomb, ChooseNub, AnswerPhone,
 /// BarBecue, BiteFingers, BrushTeeth and ChoosePaper, and the Guide/ prefabs of their demo loops,
-/// with the children, indices and names the scripts read. Objects a script clones (clouds, hearts, skewers,
+/// with the children, indices and names the scripts read. The guides copy their level's three columns
+/// at a smaller spacing, so their hands point at drawn figures and buttons. Objects a script clones (clouds, hearts, skewers,
 /// sheets) are prefabs of their own, outside the level.
 /// </summary>
 public static partial class Prefabs
@@ -22,6 +23,13 @@
         Prefab("Guide/Guide_ChooseNub", () => Guide<Guide_ChooseNub>("Guide_ChooseNub", g =>
         {
             foreach (GameObject go in new[] { g.hand1, g.hand2, g.hand3, g.right1, g.right2 }) go.SetActive(false);
+        }, g =>
+        {
+            GameObject[] bodies = GuideRow(g.gameObject, "body", -0.5f, -0.01f);
+            GameObject[] hands = GuideRow(g.gameObject, "hand", -1.5f, -0.03f);
+            g.hand1 = hands[0]; g.hand2 = hands[1]; g.hand3 = hands[2];
+            g.right1 = Sprite("right1", bodies[0], 0, 1, -0.01f);
+            g.right2 = Sprite("right2", bodies[1], 0, 1, -0.01f);
         }));
         Prefab("Guide/Guide_AnswerPhone", () => Guide<Guide_AnswerPhone>("Guide_AnswerPhone", g =>
         {
@@ -47,15 +55,34 @@
             g.ButtonPos = new Transform[3];
             for (int i = 0; i < 3; i++) g.ButtonPos[i] = Sprite("button" + (i + 1), g.gameObject, -1.2f + 1.2f * i, -1.5f).transform;
         }));
-        Prefab("Guide/Guide_ChoosePaper", () => Guide<Guide_ChoosePaper>("Guide_ChoosePaper", g => g.hand.SetActive(false)));
-    }
-
-    /// <summary>A guide: its script on one object, blank children for its fields.</summary>
+        Prefab("Guide/Guide_ChoosePaper", () => Guide<Guide_ChoosePaper>("Guide_ChoosePaper", g => g.hand.SetActive(false), g =>
+        {
+            Sprite("paper", g.gameObject, 0, 0.5f, -0.01f);
+            GuideRow(g.gameObject, "button", -1.5f, -0.01f);
+            g.hand = Sprite("hand", g.gameObject, 0, -2.5f, -0.03f);
+        }));
+    }
+
+    /// <summary>
+    /// A guide: its script on one object, blank children for its fields. `pre` lays out what the demo
+    /// moves over, `post` hides what starts hidden.
+    /// </summary>
     static GameObject Guide<T>(string name, System.Action<T> post = null, System.Action<T> pre = null) where T : MonoBehaviour
     {
         GameObject root = Obj(name);
         Script(root, post, pre);
         return root;
+    }
+
+    /// <summary>
+    /// Three sprites named prefix1-3 side by side under a guide, at x -1.2, 0 and 1.2: the guide's copy
+    /// of a level's three columns, closer together to fit the guide.
+    /// </summary>
+    static GameObject[] GuideRow(GameObject parent, string prefix, float y, float z)
+    {
+        var row = new GameObject[3];
+        for (int i = 0; i < 3; i++) row[i] = Sprite(prefix + (i + 1), parent, -1.2f + 1.2f * i, y, z);
+        return row;
     }
 
     /// <summary>A blank clipped sprite whose clip rect starts as given.</summary>
@@ -238,9 +265,8 @@
             foreach (GameObject hand in new[] { g.hand1, g.hand2, g.hand3 }) hand.SetActive(false);
         }, g =>
         {
-            for (int i = 0; i < 3; i++)
-            {
-                GameObject bomb = Sprite("bomb" + (i + 1), root, -1.2f + 1.2f * i, 0, -0.01f);
+            foreach (GameObject bomb in GuideRow(root, "bomb", 0, -0.01f))
+            {
                 bomb.GetComponent<tk2dSprite>().SetSprite(1);
                 Clipped("redbomb", bomb, new Rect(0, -1, 1, 1));
             }
